The MACD line is always drawn as a percentage of the long moving average. On instruments whose price can reach zero or go negative, such as spreads, that gives infinite values or a reversed sign, and levels cannot be read in price points as in a classic MACD. Please let the user choose, in the MACD line's own settings, to plot the plain difference between the two averages in price units. Percent must stay the default, and existing saved settings must keep giving the values they give today. Very cheap instruments must still show a usable line.

The MACD line comes from GetMinusSeriesFromSeries, which takes the short and long averages and stores their difference divided by the long one, times 100, rounded to 6 decimals. That formula stands twice, once for appending a value and once for overwriting one, and nothing in the line's settings can alter it. Percent suits comparing instruments with each other, but it is the only thing on offer.

The weakness shows when the divisor is not comfortably positive. Take a spread where the short average is -1 and the long one is -2. The short average is above the long one, so a MACD reader expects a positive value, yet the present formula gives 1 / -2 * 100 = -50. With a long average of exactly 0 and a short one of 1 the result is infinity. In price units the same inputs give 1 in both cases. For an ordinary instrument, 202 against 200 gives 1 in percent today and would give 2 in price units, which is what someone working with point levels wants.

I want the choice to live among the MACD line's parameters, next to the periods, rather than as a property on the indicator. The parameters already travel with the line that Calculation receives, so a caller who passes its own list of lines gets the choice per line. A property would sit outside that list and would probably need its own handling wherever the indicator is stored. A parameter holds a number, so 0 means percent and anything that converts to a non-zero integer means price units.

Position matters here. The warm-up threshold is worked out from LineParam[0] and LineParam[1], so the new parameter has to come after both periods in Init. Adding it directly after the long period of 26 keeps those two indices where they are. The visible consequence is that a MACD line created with default settings carries one more parameter than before, with value 0, and any settings screen that lists parameters will probably show it. Its label is plain English text for now; a translated one would need a new language key, which belongs outside this change.

Lines that do not have the parameter need care. Settings saved earlier lack it, and so may lists built by hand: the tests, for one, pass their own lines straight to Calculation on a fresh IndiMacd. A lookup that throws on a missing key would break all of them. I therefore ask whether any parameter has the key and a non-zero value, so absence simply means percent and the old formula runs with its old rounding.

Rounding cannot be shared between the two modes. Six decimals are fine for a percentage, but a price difference scales with the instrument. With averages of 0.00001234 and 0.0000123 the difference is 0.00000004, which six decimals would flatten to 0, while the percent mode shows about 0.325203. I round price units to 10 decimals, which keeps that value and still trims floating-point residue from ordinary prices. I put both formulas in one small function, so the append and overwrite paths cannot drift apart.

The flag goes in front of the warm-up threshold in the private method's parameters. The warm-up check itself does not change, so early indices are treated alike in both modes. The signal line and histogram are probably derived from the MACD values and would then follow its units, though any rounding they apply should be checked for cheap instruments. Flipping the setting on a series that is already filled raises the same question as changing a period: whether the output is rebuilt from scratch has to be checked where settings are applied.

Tests should pin down that a line without the parameter, and one with it at 0, give identical percent values; that a value of 1 yields the plain difference once warm-up is over; that a negative-priced series keeps the sign of the difference; and that a very cheap series does not collapse to zeros. One check on Init should confirm that the two periods still occupy the first two positions.

@@ -105,6 +105,13 @@
             NameControl = _nameLongPeriod, Name = PRIVALIN.Resources.LanguageModel.GetString(LanguageIndiKeys.LongPeriod),
             Value = 26
         });
+        // Must stay after the two periods, which are also read by position. 0 plots percent, any
+        // other whole number plots the plain price difference.
+        parametrs.LineParam.Add(new SettingLineParam
+        {
+            NameControl = _namePriceUnits, Name = "Price units (0/1)",
+            Value = 0
+        });
         LinesIndicators.Add(parametrs);
         // The signal line averages the MACD output, not prices, with period 9 and simple averaging
         // by default.
@@ -166,7 +173,7 @@
                 if (i.MethodCalculation == EnumMethodCalcultaion.Exponential) Ema(currentPriceSeries, Convert.ToInt32(i.LineParam.First(a => a.NameControl == _nameLongPeriod).Value), ma2, i.Shift);
                 // The threshold is the larger period plus shift. For example, 26 + 0 leaves
                 // indices 0 to 24 at 0 and makes index 25 the first real value.
-                GetMinusSeriesFromSeries(ma1, ma2, i.PriceSeriesSource, Math.Max(Convert.ToInt32(i.LineParam[0].Value), Convert.ToInt32(i.LineParam[1].Value)) + i.Shift);
+                GetMinusSeriesFromSeries(ma1, ma2, i.PriceSeriesSource, IsPriceUnits(i.LineParam), Math.Max(Convert.ToInt32(i.LineParam[0].Value), Convert.ToInt32(i.LineParam[1].Value)) + i.Shift);
             }
             else if (currentPriceSeries != null && i.NameLine == "SignalLine")
             {
@@ -189,10 +196,30 @@
     }
 
     /// <summary>
-    /// Writes firstSource minus secondSource as a percentage of secondSource, rounded to 6
-    /// decimals, up to the shorter source's length; for example, 101 and 100 give 1.0.
-    /// </summary>
-    private void GetMinusSeriesFromSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, int firstValue)
+    /// True when the line asks for price units. Lines saved without this parameter stay in
+    /// percent, so a missing key is not an error.
+    /// </summary>
+    private bool IsPriceUnits(List<SettingLineParam> lineParam)
+    {
+        return lineParam.Any(a => a.NameControl == _namePriceUnits && Convert.ToInt32(a.Value) != 0);
+    }
+
+    /// <summary>
+    /// Difference of two averages, either in price units or as a percentage of the second one;
+    /// for example, 202 and 200 give 2 in price units and 1 in percent.
+    /// </summary>
+    private static double GetDifference(double first, double second, bool priceUnits)
+    {
+        // 10 decimals, because 6 would turn the differences of very cheap instruments into 0.
+        if (priceUnits) return Math.Round(first - second, 10);
+        return Math.Round((first - second) / second * 100, 6);
+    }
+
+    /// <summary>
+    /// Writes the difference of firstSource and secondSource, in the units chosen by priceUnits,
+    /// up to the shorter source's length.
+    /// </summary>
+    private void GetMinusSeriesFromSeries(List<double> firstSource, List<double> secondSource, List<double> currentSeries, bool priceUnits, int firstValue)
     {
         int count = firstSource.Count;
         if (firstSource.Count > secondSource.Count) count = secondSource.Count;
@@ -210,8 +237,9 @@
                 continue;
             }
 
-            if (currentSeries.Count - 1 < i) currentSeries.Add(Math.Round((firstSource[i] - secondSource[i]) / secondSource[i] * 100, 6));
-            else currentSeries[i] = (Math.Round((firstSource[i] - secondSource[i]) / secondSource[i] * 100, 6));
+            double value = GetDifference(firstSource[i], secondSource[i], priceUnits);
+            if (currentSeries.Count - 1 < i) currentSeries.Add(value);
+            else currentSeries[i] = value;
         }
 
     }
@@ -247,6 +275,11 @@
     /// </summary>
     private string _nameShortPeriod = "ShortPeriod";
     private string _nameLongPeriod = "LongPeirod";
+    /// <summary>
+    /// Key of the optional parameter that switches the MACD line from percent to price units. It
+    /// is stored with saved lines too, so the string must not change.
+    /// </summary>
+    private string _namePriceUnits = "PriceUnits";
 
     #endregion
 }
